The licence panel's view model offers the company name, contact person and contact number only as three separate values. A view that wants them on one line has to assemble the text itself and ends up with stray separators when one of them is blank.

Please provide a read-only, bindable one-line text: company name, contact, number, in that order, separated by " / ", with blank entries left out and surrounding spaces trimmed. It must refresh whenever any of the three is assigned, so listeners will see one additional notification per assignment. The three existing values and their own notifications stay as they are.

The three company detail properties, CompanyName, Contacts and ContactNumber, are independent today. Each setter stores what it is given and raises a single notification under its own name. Nothing combines them, so a view that wants the details on one line has to bind all three and put the separators in itself. That works while every field is filled, but a fixed format cannot drop a separator when the value next to it is blank.

Take "Company A" as the name, an empty contact and "555-0100" as the number. With the present properties, a view that formats them with " / " between each pair shows "Company A /  / 555-0100", with a gap where the contact should be. The new CompanySummary gives "Company A / 555-0100" for the same three values. If all three are filled, say "Company A", "Front desk" and "555-0100", it gives "Company A / Front desk / 555-0100", which is what the plain format would also show.

I compute the text in the getter rather than keep it in a field. PermissionString shows the other approach: the IsPermission setter writes a stored string on each assignment, and its initial value has to agree with the initial state of the flag. That is reasonable for one source. With three sources, a stored string would need the same rebuild call in three setters and a public or private setter of its own, and it could drift if one of them were forgotten. A computed value is always right when read, and the only thing the setters owe it is a notification.

That notification is the part that is easy to miss. A binding to a computed property reads it again only when it is told to, so each of the three setters has to raise CompanySummary as well as its own name. I raise it after the property's own notification. The backing field is already assigned before either one, so a handler that reads the summary during the first notification gets the new text too. Assigning CompanyName currently raises one event, and it will raise two: "CompanyName" and then "CompanySummary". The setters do not compare old and new values today, and I keep it that way, so assigning an unchanged value still notifies, now for both names.

Blank means null, empty or only whitespace. On a fresh instance all three fields are null, and the summary is then an empty string, not null and not a pair of lone separators. Entries that are kept are trimmed, so a name entered as " Company A " appears without the padding in the summary. The trimming happens only on the way into the combined text; CompanyName itself still returns exactly what was assigned, because other code may well rely on the stored value.

CompanyId stays out of the line. It is an identifier, not something to read as contact information, and it raises no change notification, so including it would leave the summary stale after it is assigned. Making it notify would be a separate change in behaviour with no bearing on this need. The property has no setter, so a view should bind it one way; a text block does that by default, while an editable text box would need the mode stated.

Filtering and trimming the array reads best with Where and Select, so the file needs System.Linq. The comment at the top also has to change, since it says the only linked state is between IsPermission and PermissionString, and that will no longer be true. AccountViewModel creates this class with no constructor arguments and exposes it through a property, and both continue to compile and behave as they do, because nothing public is renamed or removed.

A test should pin down the text for all three values filled, for each one blank in turn, for whitespace only, and for a new instance. It should also subscribe to PropertyChanged, assign each of the three properties, and check that its own name arrives first and CompanySummary second. One more check is worth having: after a padded name is assigned, CompanyName returns it unchanged while the summary shows it trimmed.

@@ -1,11 +1,13 @@
 /*
  * Holds the bindable state of the program licence panel: company details, the licence flag, the
  * remaining days, whether the renewal and verify buttons are enabled, and an operation status with
- * its text. The only linked state is between IsPermission and PermissionString, because the
- * IsPermission setter rewrites the display text each time it is assigned. Every other property
- * stores its value and notifies on its own. CompanyId is a plain auto-property and raises no
- * change notification.
+ * its text. IsPermission and PermissionString are linked, because the IsPermission setter rewrites
+ * the display text each time it is assigned. CompanySummary is computed from CompanyName, Contacts
+ * and ContactNumber, whose setters also notify for it. Every other property stores its value and
+ * notifies on its own. CompanyId is a plain auto-property and raises no change notification, so it
+ * is not part of the summary.
  */
+using System.Linq;
 using ZalvaVel.Epc.Models;
 using ZalvaVel.Epc.Models.Models;
 using ZalvaVel.Epc.Models.TopInfo;
@@ -33,7 +35,12 @@
 		public string CompanyName
 		{
 			get { return _CompanyName; }
-			set { _CompanyName = value; RaisePropertyChanged("CompanyName"); }
+			set
+			{
+				_CompanyName = value;
+				RaisePropertyChanged("CompanyName");
+				RaisePropertyChanged("CompanySummary");
+			}
 		}
 		private string _Contacts;
 		/// <summary>
@@ -42,7 +49,12 @@
 		public string Contacts
 		{
 			get { return _Contacts; }
-			set { _Contacts = value; RaisePropertyChanged("Contacts"); }
+			set
+			{
+				_Contacts = value;
+				RaisePropertyChanged("Contacts");
+				RaisePropertyChanged("CompanySummary");
+			}
 		}
 		private string _ContactNumber;
 		/// <summary>
@@ -51,7 +63,25 @@
 		public string ContactNumber
 		{
 			get { return _ContactNumber; }
-			set { _ContactNumber = value; RaisePropertyChanged("ContactNumber"); }
+			set
+			{
+				_ContactNumber = value;
+				RaisePropertyChanged("ContactNumber");
+				RaisePropertyChanged("CompanySummary");
+			}
+		}
+		/// <summary>
+		/// 公司信息摘要（公司名 / 联系人 / 联系电话，空白项省略）
+		/// </summary>
+		public string CompanySummary
+		{
+			get
+			{
+				string[] parts = { CompanyName, Contacts, ContactNumber };
+				return string.Join(" / ", parts
+					.Where(part => !string.IsNullOrWhiteSpace(part))
+					.Select(part => part.Trim()));
+			}
 		}
 		private bool _IsPermission;
 		/// <summary>
